The SRO log search treats everything typed as one unbroken piece of text. Searching for "pump leak" misses a log whose memo says "leak at the pump", and an ID typed together with a memo word finds nothing unless the two stand side by side in one field.

A log should be found when every typed word occurs in its ID or memo, in any order. Words inside a pair of double quotes should still be matched as an exact phrase, without the quotes. Spaces around words should not count, and a blank search should return every log the security restriction allows.

QuerySROLog builds one LIKE pattern from the whole of queryFactor and tests it against SROLogID and Memo, joined with OR. The text is therefore one substring, spaces included. That suits a single word or an ID, but not the way people usually type into a search box, where two words mean that both should be there.

Take "pump leak". The present lines produce WHERE (SROLogID LIKE '%pump leak%' OR Memo LIKE '%pump leak%'). A memo reading "leak at the pump" contains both words and is not returned. "000042 pump" is worse: the number lives in one column and the word in the other, so the joined text only matches if a memo happens to repeat the ID directly before the word.

The cause is that the pattern is built before anyone asks what the words are. So I split the text first, build one condition per word that tests both columns, and join those conditions with AND. "pump leak" then gives WHERE ((SROLogID LIKE '%pump%' OR Memo LIKE '%pump%') AND (SROLogID LIKE '%leak%' OR Memo LIKE '%leak%')), which accepts the memo above. "000042 pump" finds log 000042 if its memo mentions a pump, because each word chooses its own column.

I could join the words with OR instead, but then every extra word widens the result, and a user who adds a word is normally trying to narrow it. I could also replace each space with a percent sign inside the one existing pattern. That is a much smaller change, but it fixes the order of the words and keeps them in one column, so neither of my two examples would work.

Exact matching is still useful, so it needs a way to be asked for. Double quotes are what people already expect: "pump leak" typed with its quotes gives the single term pump leak and the same LIKE pattern as the unquoted text gives today. Text between the quotes is taken as it stands, including leading and trailing spaces, so someone who really wants to match a space can still do it.

A double quote can also be an inch mark in a memo. I only treat it as opening a phrase when it stands where a new word would begin and a second one follows somewhere later. In 3" pipe the mark sits inside the first word, so the terms are 3" and pipe. In "front brake with no closing quote, the first term keeps its quote character. An empty pair of quotes adds no term. What does change is that a properly quoted text no longer looks for the quote characters themselves, and that is part of what is wanted.

An empty or null queryFactor currently becomes LIKE '%%', which lets every log through, since a log has an ID. With no words there would be nothing to put between the brackets, so I fall back to one condition for an empty word and keep that behaviour. Text made only of spaces now takes the same path; today three spaces look for a memo with three spaces in a row, which is hardly what a blank box is meant to do.

The place of secuString matters most. It is appended with AND after the bracketed search, and the outer brackets around all word conditions keep it there, so it goes on applying to the search as a whole. Each word condition also carries its own brackets; without them the AND between words would bind more tightly than the OR between columns, and "pump leak" would return logs that have pump in the ID alone. The single quote doubling moves along with the LIKE text and is applied to each word, so o'ring still becomes '%o''ring%'.

Existing callers keep the same signature and return type. A single word without spaces or double quotes gets an equivalent condition with one more pair of brackets. An existing test uses the search together with the ID and condition lookups, on the values 000003 and Closed, and both are single words. Ordinary unquoted text of several words returns at least what it returns now, because a row holding the full phrase holds each of its words.

LIKE wildcards are the exception to that last point. They are passed on today and I leave them alone, so pump%leak stays one word and works as before. A bracket set with a space inside it, such as [a b], would be cut in two; putting it in double quotes keeps it whole. A very long pasted text now yields one condition per word, which makes for a longer statement, but for text typed into a search box that is probably harmless.

For the code I keep the splitting apart from the condition building. Splitting walks the string once and returns a List of strings, which needs System.Collections.Generic. A plain Split on spaces would not do, since it knows nothing of phrases and would cut them up. The two column names go into one array, so the set of searched columns is written in one place. The description at the top of the class should also say that each word is looked for.

Tests should pin down two words in reversed order, an ID combined with a memo word, and a two-word search where only one word is present, which must return nothing. Beyond that I want a quoted phrase that rejects the reversed memo, an inch mark inside a word, an unclosed quote, a null and a blank search, and a word with a single quote. One case must combine several words with a secuString and check that a log matching the words but outside the restriction stays out.

@@ -1,10 +1,12 @@
 /*
  * Business layer for SRO log records, built the same way as SRO. It issues six-digit IDs from the
  * SROLogID sequence, loads logs by ID or by a caller-built WHERE fragment through SROLogs, runs a
- * text search over ID and Memo, and saves a data set after giving each new row an ID. SRO also
+ * text search that looks for every typed word in ID or Memo, and saves a data set after giving
+ * each new row an ID. SRO also
  * uses this class to fetch an SRO's logs and to number log rows before its transactional save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -16,6 +18,12 @@
 {
     public class SROLog
     {
+        // Columns a search word may be found in.
+        private static readonly string[] searchColumns = { "SROLogID", "Memo" };
+
+        // Stands before and after words that are searched for as one phrase.
+        private const char PhraseMark = '"';
+
         public SROLog() { }
 
         /// <summary>
@@ -67,21 +75,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the logs that contain every word of queryFactor, in any order, in the ID or the Memo.
+        /// Words inside double quotes are searched for as one phrase. A blank queryFactor matches all.
+        /// </summary>
         public SROLogData QuerySROLog(string queryFactor, string secuString)
         {
-            // Doubling single quotes keeps the search text inside the LIKE literal. secuString is
-            // appended unchanged after the parenthesised OR, so it restricts both branches.
-            string likeFactor = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string condition = "SROLogID" + likeFactor;
-            condition += " OR Memo" + likeFactor;
+            List<string> conditions = new List<string>();
+            foreach (string word in SplitSearchText(queryFactor ?? ""))
+            {
+                conditions.Add(BuildWordCondition(word));
+            }
+            if (conditions.Count == 0)
+            {
+                conditions.Add(BuildWordCondition(""));
+            }
 
-            condition = "WHERE (" + condition + ")";
+            // secuString is appended unchanged after the parenthesised word conditions, so it
+            // restricts the search as a whole.
+            string condition = "WHERE (" + string.Join(" AND ", conditions.ToArray()) + ")";
             if (secuString != null && secuString != "")
             {
                 condition += " AND " + secuString;
             }
             SROLogData srologData = (new SROLog()).GetSROLogByCondition(condition);
             return srologData;
+        }
+
+        // The result has its own brackets, so that several of them can be joined with AND.
+        private static string BuildWordCondition(string word)
+        {
+            // Doubling single quotes keeps the word inside the LIKE literal.
+            string likeFactor = " LIKE '%" + word.Replace("'", "''") + "%'";
+            string condition = "";
+            foreach (string column in searchColumns)
+            {
+                if (condition != "")
+                    condition += " OR ";
+                condition += column + likeFactor;
+            }
+            return "(" + condition + ")";
         }
 
         #region UpdateSROLog Method
@@ -110,5 +143,36 @@
             }
         }
         #endregion
+
+        #region SplitSearchText Method
+        // A double quote opens a phrase only at the start of a word and only if another one follows.
+        // Anywhere else it is an ordinary character, such as the inch mark in 3".
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> words = new List<string>();
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                    continue;
+
+                // end is the position of the last character that belongs to the word or phrase.
+                int end = text[pos] == PhraseMark ? text.IndexOf(PhraseMark, pos + 1) : -1;
+                if (end > pos)
+                {
+                    if (end > pos + 1)
+                        words.Add(text.Substring(pos + 1, end - pos - 1));
+                }
+                else
+                {
+                    end = pos;
+                    while (end + 1 < text.Length && !char.IsWhiteSpace(text[end + 1]))
+                        end++;
+                    words.Add(text.Substring(pos, end - pos + 1));
+                }
+                pos = end;
+            }
+            return words;
+        }
+        #endregion
     }
 }
